The job configuration that the test base writes puts the URL and destination path into the XML raw. A query string with `&`, or a temp or output path containing `&` or `<`, gives a malformed configuration. Tests then fail for reasons unrelated to the job under test. These values should be written as properly escaped XML text.

`Job` builds a configuration element by concatenating strings. It joins the type name, an `Enabled`, `Url`, `Dst`, `PollTime` and `Id` element, and the caller's extra markup in `sMore`. It then replaces every `><` with `>\n<` so that there is one element per line. `m_server.Prefix + sUrl` and `sDst` go in verbatim. `Poll` writes the result into the configuration and hands it to `JobGeneric.ReadConfigFile`, which probably parses it as XML.

A destination under a temp directory whose path contains `&`, or a URL such as `feed.rss?a=1&b=2`, produces `<Url>…feed.rss?a=1&b=2</Url>`. That is not well-formed XML. The configuration then fails to load, or loads wrong, before any job logic runs. The cause is only that the text values are never escaped.

The fix is to route the plain values through one small helper. It writes `<Name>value</Name>` with the value passed through `SecurityElement.Escape`. `Enabled`, `PollTime` and `Id` also use the helper so every element has the same shape, though their values never need escaping. `sMore` must stay raw: callers pass real markup there, such as `<Template>…</Template>` or `<SheetName>Data</SheetName>`, and escaping it would turn their elements into text. I considered building the element with `XElement`. I keep the string form because the one-element-per-line layout and the trailing newline matter. One test cuts a `Job` string at a character offset to simulate a truncated file, so the text must stay byte-for-byte what it is today for ordinary values. Escaping needs `using System.Security;`.

For ordinary values nothing changes. `Job("JobImageDownloadAndConvert", "photo.png", ".../out/photo.jpg")` yields exactly the same lines as before, including the newline before the closing tag. Escaped values cannot contain `><`, so the line-splitting `Replace` still only touches element boundaries. For `sUrl` of `a.png?x=1&y=2`, the element becomes `<Url>…a.png?x=1&amp;y=2</Url>`. The parser reads that back as the original URL. A test could pin this down with a job whose query string carries `&`, and check that its `Result` is a normal download outcome rather than a load failure.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml.Linq;
 using Cylerio.NorbeLor;
 using Cylerio.TorbeRa;
@@ -42,9 +43,17 @@
 
 		protected string Job(string sType, string sUrl, string sDst, string sMore = "")
 		{
-			// one element a line, as JobGeneric writes them
-			return ("<" + sType + "><Enabled>True</Enabled><Url>" + m_server.Prefix + sUrl + "</Url><Dst>" + sDst +
-				"</Dst><PollTime>00:00:00</PollTime><Id>" + Guid.NewGuid() + "</Id>" + sMore + "</" + sType + ">\n").Replace("><", ">\n<");
+			// one element a line, as JobGeneric writes them; the values are escaped as XML text, the extra
+			// elements in sMore are markup and go in as they are
+			return ("<" + sType + ">" + Element("Enabled", "True") + Element("Url", m_server.Prefix + sUrl) +
+				Element("Dst", sDst) + Element("PollTime", "00:00:00") + Element("Id", Guid.NewGuid().ToString()) +
+				sMore + "</" + sType + ">\n").Replace("><", ">\n<");
+		}
+
+		/// <summary>One element holding the value as text, with the characters XML reserves escaped.</summary>
+		private static string Element(string sName, string sValue)
+		{
+			return "<" + sName + ">" + SecurityElement.Escape(sValue) + "</" + sName + ">";
 		}
 
 		/// <summary>Writes the configuration, then polls it as often as asked; returns the cache map.</summary>
